Clicking "add method" on the settings page always appends an option with the code NEW and the name "Новий метод". Clicking it twice, or clicking it while an earlier new method is still unedited, leaves several rows that cannot be told apart in the method list or in the editors. Method codes should act as identifiers, so this is confusing and invites mistakes. Each added method should get a code and name that no existing option uses yet, for example NEW, then NEW2 and "Новий метод 2", and so on. A method added to an empty or fully renamed list should still be plain NEW.

Today OnAddMethodClicked commits any pending editor input and takes MethodSettingsControl.CurrentViewModel. If that view model exists, it adds a MethodOptionDto with the literal Code "NEW", Name "Новий метод" and RiskWeight 35. It then runs NormalizeMethodAndScoreSettings and RefreshAfterSettingsChanged and rebinds the control. Nothing looks at what MethodOptions already contains, so every click produces the same code and name.

Take a list with two options whose codes are A and B. The first click adds NEW / "Новий метод". The second click adds another NEW / "Новий метод". The user now has two rows that look identical. Whatever NormalizeMethodAndScoreSettings does with duplicate codes probably doesn't help: it either keeps both or merges or drops one of them silently, and none of that is what the user meant. With the change, the first click still gives NEW / "Новий метод" and the second gives NEW2 / "Новий метод 2".

I want one number that drives both the code and the name, so a new row's code and label stay in step. Number 1 keeps the current text exactly, NEW and "Новий метод", and the common case of adding a single method looks the same as before. Higher numbers append the number directly to the code, giving NEW2, because codes are short and usually have no spaces. They append it after a space to the name, giving "Новий метод 2". I search upward from 1 and take the first number whose code is not used by any option and whose name is not used either. Requiring both to be free avoids a new row whose name clashes with a renamed earlier row, even when the codes differ.

The comparison trims and ignores case. Codes are probably normalized later on, maybe uppercased or trimmed. An existing " new " or "New" would then collide with NEW once normalization runs, so I treat it as taken now. I read Code and Name with the null-conditional operator so an option with a missing value just counts as not matching. That costs nothing and doesn't change how such options are handled elsewhere.

Another approach would be to leave the handler alone and let NormalizeMethodAndScoreSettings make codes unique. That method lives in the view model and serves the whole settings flow, including saved data. Changing its rules could rewrite codes users already rely on. The duplicate starts in this handler's hard-coded literals, so the fix belongs here, where the new option is built. Another option would be to always add a number, even the first time. That would needlessly change what a single click produces today, so number 1 stays unnumbered.

The order of the steps now matters. CommitAllEditors runs before the free number is computed. A code the user has just typed into an editor but not committed is therefore part of the check. If the user renamed the first NEW to something else and hasn't left the field, the commit makes that rename count, and the next click can reuse plain NEW. I update the comment on the commit call to say it serves this purpose too. The null case stays as it was: when CurrentViewModel is null nothing is added, the ?. calls to normalize and refresh still do nothing, and the control is still rebound. RiskWeight stays at 35 for every new option.

The search always ends. Each option can block at most one number through its code and one through its name. So with n options, some number no higher than 2n + 1 is free. The loop stays small, and a linear scan of the options for each candidate is plenty for a settings list edited by hand. I keep the helpers static and take the options as an IEnumerable of MethodOptionDto, so they don't depend on the page's state or on the exact collection type of MethodOptions.

Other parts need small touches. The file's opening comment describes what method edits do, so I add a sentence saying that added methods get the first unused code and name. The two base texts become private constants, so the formatting helpers and any future reader share one spelling of "NEW" and "Новий метод" instead of repeating literals. None of this touches public members, the constructor or the backup handlers. Other partial declarations of SettingsPage and the DI registrations keep working. The new members are private and their names don't clash with anything the page already declares.

Tests should cover these cases. An empty list gives NEW / "Новий метод". A list that already has NEW gives NEW2 / "Новий метод 2". A list with NEW and NEW2 gives NEW3. A list whose only conflict is a name, such as an option with code X and name "Новий метод", skips to number 2. A lowercase "new" code counts as taken. A list where the first NEW has been renamed goes back to plain NEW. One more check should show that a code the user typed but hadn't committed before clicking add is seen by the uniqueness check.

@@ -2,7 +2,8 @@
  * Handles the settings page actions for creating backups, opening the backup folder and editing
  * method options. The page binds to the main page's view model when one exists, so its changes
  * show up there. Method edits commit pending editor input, change the option list, normalize and
- * refresh the view model, then rebind the editor control.
+ * refresh the view model, then rebind the editor control. A newly added method gets the first
+ * code and name of the series NEW / NEW2 / NEW3 ... that no existing option uses yet.
  */
 using Microsoft.Maui.Storage;
 using ProcurementMaui.Controls;
@@ -13,6 +14,9 @@
 
 public partial class SettingsPage : ContentPage
 {
+    private const string NewMethodCode = "NEW";
+    private const string NewMethodName = "Новий метод";
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -62,10 +66,21 @@
     private void OnAddMethodClicked(object? sender, EventArgs e)
     {
         // Committing first keeps in-progress edits from being lost when the control rebinds
-        // afterwards.
+        // afterwards, and lets codes and names still being typed count when picking a free one.
         MethodSettingsControl.CommitAllEditors();
         var viewModel = MethodSettingsControl.CurrentViewModel;
-        viewModel?.MethodOptions.Add(new MethodOptionDto { Code = "NEW", Name = "Новий метод", RiskWeight = 35 });
+        if (viewModel is not null)
+        {
+            // Each added method gets a code and name not yet in the list, so repeated clicks do
+            // not produce several indistinguishable rows.
+            var number = FindFreeNewMethodNumber(viewModel.MethodOptions);
+            viewModel.MethodOptions.Add(new MethodOptionDto
+            {
+                Code = FormatNewMethodCode(number),
+                Name = FormatNewMethodName(number),
+                RiskWeight = 35
+            });
+        }
         viewModel?.NormalizeMethodAndScoreSettings();
         viewModel?.RefreshAfterSettingsChanged();
         MethodSettingsControl.RebindFromCurrentViewModel();
@@ -82,9 +97,47 @@
         }
     }
 
+    private static int FindFreeNewMethodNumber(IEnumerable<MethodOptionDto> options)
+    {
+        var number = 1;
+        while (IsNewMethodNumberTaken(options, number))
+        {
+            number++;
+        }
+
+        return number;
+    }
+
+    private static bool IsNewMethodNumberTaken(IEnumerable<MethodOptionDto> options, int number)
+    {
+        // Trimmed and case-insensitive, so values that normalization would make equal collide.
+        var code = FormatNewMethodCode(number);
+        var name = FormatNewMethodName(number);
+        foreach (var option in options)
+        {
+            if (string.Equals(option.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(option.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RebuildMethodBandEditors()
     {
         MethodSettingsControl.RebindFromCurrentViewModel();
     }
 
+    private static string FormatNewMethodCode(int number)
+    {
+        return number == 1 ? NewMethodCode : $"{NewMethodCode}{number}";
+    }
+
+    private static string FormatNewMethodName(int number)
+    {
+        return number == 1 ? NewMethodName : $"{NewMethodName} {number}";
+    }
+
 }
